Every operation of the service client runs under the same time limit, the one its channel takes from the binding. Seeding the check-ins of a site, updating the lock-outs of a controller and fetching the device list for linking can probably take far longer than the other calls, yet the only way to give them more time is to loosen the limit for everything. Callers should be able to set an optional, longer limit for just these three operations on a client they already hold. A zero or negative limit is refused. Clients that set nothing behave as they do today.

The proxy is a thin ClientBase wrapper. SeedCheckIns and UpdateCheckInLockOuts each hand their argument to Channel and do nothing else, and GetEngageDeviceListAsync returns the channel's Task as it is. The constructor takes a binding and an endpoint address and passes both to the base class. The header comment says that timeouts come straight from the channel, which is accurate: nothing in these methods has a say in how long a call may last.

In WCF the client side of that limit is the channel's OperationTimeout, which starts out as the binding's SendTimeout. It belongs to the channel, not to the operation. A quick lookup and a seeding run over a whole site are therefore held to one figure. A binding that suits the first can cut the second short, and one that suits the second makes a user wait a long time when a quick call meets a server that has stopped answering.

The three operations I single out are the ones whose work probably grows with the installation. Seeding covers a site, and the lock-out update covers a controller's check-in locks. The device list is fetched for linking, and the server probably has to ask an outside service for it. I infer that from their names and purpose, not from a measurement, so the limit has to be optional and the caller has to choose its value. I do not want to build in a figure that I cannot justify.

I considered a second constructor that takes the limit. It would not help the callers that matter most: SCP.cs gets its client from ServiceClientHelper.GetCornwallServiceClient, which builds it from a net.tcp binding and the configured address. A settable property works on a client that is already built, so such a caller can set the limit inside its using block while the helper stays as it is. I call it LongRunningTimeout and make it a nullable TimeSpan, where null means that no separate limit applies.

Another route is to let the caller assign InnerChannel.OperationTimeout directly. That is possible today, but it changes the limit for every later call on the proxy, and each caller would have to remember to put it back. Adding parameters to the operations is worse, because the methods implement ICornwallService, and that contract has to match what the server exposes. The limit is purely a client matter, so it belongs on the proxy class and nothing about it should reach the wire.

The mechanism is small. Before one of the three calls, StartLongRunningCall reads the channel's present OperationTimeout, replaces it if LongRunningTimeout has a value, and returns what it read. The method then makes its call inside a try block and writes the earlier value back in the finally block. I read the earlier value from the channel and not from the binding, so that a caller who has already adjusted OperationTimeout gets that adjustment back. The try block has no catch, so a server fault or a TimeoutException still leaves the method as the exception the channel threw.

Take a binding with a SendTimeout of one minute and a SeedCheckIns(3) call that needs three minutes on the server. Under the present lines the call goes out with a one-minute OperationTimeout and ends in a TimeoutException after a minute, while the server probably carries on with its work. With LongRunningTimeout set to ten minutes, the same call goes out with ten minutes available and returns normally after three. Once it has returned, OperationTimeout reads one minute again, so the next quick call on that proxy has the ordinary limit.

For a client that leaves the property alone, StartLongRunningCall only reads OperationTimeout, and the finally block assigns the same value back. The UpdateCheckInLockOuts call in SCP.cs is in this position: it goes out with the limit it has now and needs no change. The signatures of the three methods stay the same too, so existing calls still compile.

The asynchronous method needs some thought, because its finally block runs as soon as the Task is handed back, well before the reply arrives. That is sound as long as the channel takes its timeout when the call starts, which is how WCF treats a Task-based operation as far as I know. It also has a benefit: the longer limit is not left on the channel while the caller awaits. The method still returns the Task without awaiting it, so faults go on surfacing at the await. I put the point about timing into the comment there, since the early restore looks like a mistake at first sight.

A limit of zero or less makes no sense for operations that are meant to get more time, so the setter throws ArgumentOutOfRangeException for it. Assigning TimeSpan.Zero, for example, fails at the assignment and the property keeps its earlier value, instead of a later call failing at once with a puzzling timeout. Null passes the check, because a lifted comparison with null is false, and so it can be used to clear the limit. A very large value is left to the channel, which probably has its own upper bound. If it refuses the value, that happens before the try block and before the stored limit has changed.

The weak point is sharing one proxy between threads. While a synchronous call runs with the longer limit, another thread that starts an ordinary call on the same proxy gets that limit as well, and two overlapping long calls could restore in the wrong order and leave the longer one behind. Counting calls under a lock would cure the second problem but not the first. For an opt-in setting on a client that is typically created for a short piece of work, I prefer to say in the property's comment that the proxy should not be shared during such a call.

A test can host a small in-process service and check four things. With a short SendTimeout and a slower SeedCheckIns, the call times out when the property is null and succeeds when it is long enough. After a success and after a server fault, OperationTimeout is back at its earlier value. The awaited device list survives a reply slower than SendTimeout, which pins down the assumption about when the timeout is taken. Finally, zero and negative values are refused while null is accepted. The header comment also has to mention the new setting, since it describes where timeouts come from.

@@ -1,10 +1,13 @@
 /*
  * Declares the WCF contract of the server's ENGAGE service and a ClientBase proxy that forwards
  * each call over its channel. The proxy passes every argument and result through unchanged, so
- * faults and timeouts come straight from the channel. The caller builds it from a binding and an
+ * faults and timeouts come straight from the channel. All calls share the channel's operation
+ * timeout, unless the caller sets LongRunningTimeout, which gives GetEngageDeviceListAsync and the
+ * two check-in operations a limit of their own. The caller builds the proxy from a binding and an
  * endpoint address. GetEngageDeviceListAsync is published under the operation name
  * GetEngageDeviceList, so the server exposes a plain operation while the client receives a Task.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -70,6 +73,29 @@
     /// </summary>
     public class CornwallServiceClient : ClientBase<ICornwallService>, ICornwallService
     {
+        private TimeSpan? longRunningTimeout;
+
+        /// <summary>
+        /// The time limit of GetEngageDeviceListAsync, UpdateCheckInLockOuts and SeedCheckIns, or
+        /// null, the default, to keep them under the channel's operation timeout like all others.
+        /// The limit is set on the channel while such a call is made and put back afterwards, so
+        /// the proxy should not be shared with other threads during the call.
+        /// </summary>
+        public TimeSpan? LongRunningTimeout
+        {
+            get { return longRunningTimeout; }
+            set
+            {
+                // A null value passes this check and clears the limit.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be longer than zero.");
+                }
+
+                longRunningTimeout = value;
+            }
+        }
+
         public CornwallServiceClient(Binding binding, EndpointAddress remoteAddress)
             : base(binding, remoteAddress)
         {
@@ -90,8 +116,17 @@
         public Task<List<Device>> GetEngageDeviceListAsync()
         {
             // The channel's Task is returned without awaiting it, so the result and any fault
-            // surface only when the caller awaits.
-            return Channel.GetEngageDeviceListAsync();
+            // surface only when the caller awaits. The channel takes its timeout when the call
+            // starts, so the ordinary one can be put back before the Task completes.
+            TimeSpan ordinaryTimeout = StartLongRunningCall();
+            try
+            {
+                return Channel.GetEngageDeviceListAsync();
+            }
+            finally
+            {
+                InnerChannel.OperationTimeout = ordinaryTimeout;
+            }
         }
 
         public List<NdeDbMessage> GetNdeDbMessages()
@@ -113,12 +148,43 @@
 
         public void UpdateCheckInLockOuts(int scpId)
         {
-            Channel.UpdateCheckInLockOuts(scpId);
+            TimeSpan ordinaryTimeout = StartLongRunningCall();
+            try
+            {
+                Channel.UpdateCheckInLockOuts(scpId);
+            }
+            finally
+            {
+                InnerChannel.OperationTimeout = ordinaryTimeout;
+            }
         }
 
         public void SeedCheckIns(short siteId)
         {
-            Channel.SeedCheckIns(siteId);
+            TimeSpan ordinaryTimeout = StartLongRunningCall();
+            try
+            {
+                Channel.SeedCheckIns(siteId);
+            }
+            finally
+            {
+                InnerChannel.OperationTimeout = ordinaryTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Puts LongRunningTimeout, if it is set, on the channel and returns the operation timeout
+        /// that was there before, which the calling method must put back.
+        /// </summary>
+        private TimeSpan StartLongRunningCall()
+        {
+            TimeSpan ordinaryTimeout = InnerChannel.OperationTimeout;
+            if (longRunningTimeout != null)
+            {
+                InnerChannel.OperationTimeout = longRunningTimeout.Value;
+            }
+
+            return ordinaryTimeout;
         }
     }
 }
